The slide on the locked pack popup is timed twice: the cover and description tween for one second, while a separate one-second timer decides when the yes event goes out. Nothing ties the two together, so the event can come before the slide has really ended, and changing the length means changing several numbers. Closing the popup also uses zero-length tweens just to put things back. The yes event should follow the actual end of the slide, the layout positions should be back by the time HideGui returns, and length and target should each be stated once.

Pressing yes ends up in StartAnim, which starts two DOAnchorPosX tweens to X 0 with a duration of 1f, then yields new WaitForSeconds(1f) and raises EvYesButtonPressed with the bundle. The comment there says that the one-second wait matches the tweens, so the event fires once the slide has ended. That is a promise made by three equal literals, not by the code: the coroutine never asks the tweens whether they are done.

The two clocks are close but not the same one. DOTween advances its tweens in its own update, while WaitForSeconds is measured by Unity's coroutine scheduler from the moment of the yield. Depending on how frames fall, the wait can probably run out while a tween still has its last step to take. A subscriber that closes the popup in response to the event would then have the positions restored and a leftover slide step write X 0 over them.

HideGui has the related oddity. To restore the two X positions it calls DOAnchorPosX with a duration of 0, which uses the tween engine as a property setter. A tween is normally applied on the engine's next update rather than inside the call, so code that runs straight after HideGui can probably still read the slid positions. What is wanted there is a plain assignment, and a plain assignment also says so to the reader.

For the slide I put both tweens into one DOTween Sequence with Join, so they still start together, and yield on slide.WaitForCompletion(). The event then depends on the thing it is meant to follow. DOTween is already used for these very tweens, so this needs no new library and no new import. The target and the length become SlideTargetX and SlideDuration, which keep the values 0 and 1.

The obvious alternative is to drop the coroutine and raise the event from an OnComplete callback. I decide against it because of lifetime. A coroutine started on this component stops if its object is deactivated or destroyed, whereas a callback held by the tween engine would still run and raise the event for a popup that is gone. Keeping StartCoroutine keeps that behaviour. Another option is to share only a duration constant between the tweens and WaitForSeconds, but that would fix the repeated number and leave two clocks.

The route into the coroutine is also roundabout. The button listener checks that EvYesButtonPressed has a subscriber, calls EvOnYesPress, and that method checks the same thing again. It also takes a bundle parameter that shadows the field and is never used, since StartAnim reads the field. I let the listener start the coroutine directly behind its own check. With no subscriber, pressing yes still does nothing at all, and with one, the bundle reported is still the field's value when the slide is over.

Both the slide and the reset fetch the same RectTransforms with GetComponent each time, and OnInit fetches them once more to record the defaults. Holding packArtRect and descriptionRect from OnInit lets the slide, the reset and the recording all speak of the same two objects. HideGui touches them only when container is set, the same branch as today, and they are assigned in OnInit, where the default positions are recorded, so the reset relies on the same initialisation as before.

Take a cover laid out at X 180 and a description at X -220, with Y values of 40 and -90. Today HideGui queues tweens towards 180 and -220 and returns, probably with both elements still at 0 until DOTween updates. With SetAnchoredX the cover is at (180, 40) and the description at (-220, -90) before HideGui returns. I copy anchoredPosition, change only x and write it back, because DOAnchorPosX leaves Y alone and the reset must too. Recording whole vectors would be shorter, but it would start overwriting any Y that something else has moved.

Now take a length of half a second instead of one. Under the present lines both tween durations have to become 0.5f and the wait as well; if the wait is forgotten, the popup sits still for another half second before the event. If only the wait is shortened, the event goes out halfway through the slide. Under the new lines SlideDuration becomes 0.5f, both tweens follow it, and the event follows the sequence.

Some things stay as they are on purpose. Two quick presses on yes start two coroutines and raise the event twice, now as before. Closing the popup in mid-slide does not cancel the tweens, so a slide still under way can move the elements again after the reset. The event is still raised without a fresh subscriber check after the wait, which matters a little because the controller does unsubscribe OnYesButtonPressed at some point. Each of these is a question of behaviour rather than of idiom and deserves its own decision.

What a subscriber can notice is small: the yes event may arrive about a frame later than now, because it waits for the sequence to complete. Its signature, its argument and the condition for raising it do not change. One dependency is new: if the project's DOTween settings keep tweens from playing automatically, the sequence would never complete and the event would not come. That is unlikely, since today's slide would not move under such settings either, but it is worth checking.

A play-mode test should open the popup, press yes, and assert inside the handler that both anchored X values are 0. It should then call HideGui and assert in the same frame, without yielding, that both X values are back at their layout positions and that Y has not moved. A further case with no subscriber should check that pressing yes moves nothing. The comments that name StartAnim, EvOnYesPress and the matching one-second wait have to be reworded as well, as they would otherwise describe a mechanism that is gone.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for a locked music bundle, identified by the "bundle" entry of the
  * parameters passed to ShowGui. UpdateGui fills in the price, name and description and loads the
  * pack art asynchronously. Pressing yes slides the cover and description to the centre over one
- * second, then raises the yes event with the bundle. HideGui snaps both back to the positions
- * captured in OnInit, so each opening starts from the layout positions.
+ * second and, once both have arrived, raises the yes event with the bundle. HideGui puts both
+ * back at once, without a tween, at the positions captured in OnInit, so each opening starts from
+ * the layout positions.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,20 @@
     private MusicBundle bundle;
     /// <summary>
     /// Anchored X positions recorded in OnInit and restored in HideGui, which undoes the slide from
-    /// StartAnim.
+    /// SlideThenConfirm.
     /// </summary>
     private float defaultDescriptionXPos = 0;
     private float defaultPackArtXPos = 0;
+    /// <summary>
+    /// The two rects that slide together, looked up once in OnInit.
+    /// </summary>
+    private RectTransform packArtRect;
+    private RectTransform descriptionRect;
+    /// <summary>
+    /// The anchored X both rects slide to, and the length of the slide in seconds.
+    /// </summary>
+    private const float SlideTargetX = 0f;
+    private const float SlideDuration = 1f;
     #endregion
 
     #region Events
@@ -57,11 +68,11 @@
         container.Initialise();
 
         YesButton = container.GetElement<UIButton>("YES-BUTTON");
-        // Nothing happens when the yes event has no subscriber; otherwise EvOnYesPress starts the
-        // slide coroutine.
+        // Nothing happens when the yes event has no subscriber; otherwise the slide starts, and the
+        // event follows once it has completed.
         YesButton.AddListener(() =>
         {
-            if (EvYesButtonPressed != null) EvOnYesPress(bundle);
+            if (EvYesButtonPressed != null) StartCoroutine(SlideThenConfirm());
         });
 
         NoButton = container.GetElement<UIButton>("NO-BUTTON");
@@ -78,8 +89,11 @@
         DescriptionContainer = container.GetContainer("Description");
         PlaylistDesc = DescriptionContainer.GetElement<UITextbox>("DescriptionText");
 
-        defaultPackArtXPos = PlaylistCover.GetComponent<RectTransform>().anchoredPosition.x;
-        defaultDescriptionXPos = DescriptionContainer.GetComponent<RectTransform>().anchoredPosition.x;
+        packArtRect = PlaylistCover.GetComponent<RectTransform>();
+        defaultPackArtXPos = packArtRect.anchoredPosition.x;
+
+        descriptionRect = DescriptionContainer.GetComponent<RectTransform>();
+        defaultDescriptionXPos = descriptionRect.anchoredPosition.x;
     }
 
     #endregion
@@ -131,8 +145,9 @@
         if (container != null)
         {
             container.Hide();
-            PlaylistCover.GetComponent<RectTransform>().DOAnchorPosX(defaultPackArtXPos, 0);
-            DescriptionContainer.GetComponent<RectTransform>().DOAnchorPosX(defaultDescriptionXPos, 0);
+            // Set directly, so both are back in place by the time this method returns.
+            SetAnchoredX(packArtRect, defaultPackArtXPos);
+            SetAnchoredX(descriptionRect, defaultDescriptionXPos);
         }
         else
             gameObject.SetActive(false);
@@ -142,20 +157,29 @@
 
     #region Private
 
-    private void EvOnYesPress(MusicBundle bundle)
+    /// <summary>
+    /// Slides the cover and the description to SlideTargetX together, then raises the yes event
+    /// with the bundle. The wait is on the sequence itself, so the event always follows the end of
+    /// the slide, whatever SlideDuration is.
+    /// </summary>
+    private IEnumerator SlideThenConfirm()
     {
-        if (EvYesButtonPressed != null)
-            StartCoroutine(StartAnim());
+        Sequence slide = DOTween.Sequence();
+        slide.Join(packArtRect.DOAnchorPosX(SlideTargetX, SlideDuration));
+        slide.Join(descriptionRect.DOAnchorPosX(SlideTargetX, SlideDuration));
+
+        yield return slide.WaitForCompletion();
+        EvYesButtonPressed(bundle);
     }
 
-    IEnumerator StartAnim()
+    /// <summary>
+    /// Places the rect at the given anchored X at once and leaves its Y as it is.
+    /// </summary>
+    private static void SetAnchoredX(RectTransform rect, float x)
     {
-        // Both elements slide to X 0 over 1 second, and the one-second wait matches that, so the
-        // event fires once the slide has ended.
-        PlaylistCover.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f);
-        DescriptionContainer.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f);
-        yield return new WaitForSeconds(1f);
-        EvYesButtonPressed(bundle);
+        Vector2 position = rect.anchoredPosition;
+        position.x = x;
+        rect.anchoredPosition = position;
     }
 
     private void LoadPackIMG(string key, Texture2D texture)
